The option-set compatibility check does not always honour the configured value mapping. The default form values of source and target are compared as raw numbers, so a correctly mapped default is warned about, while an unmapped match that the mapping contradicts passes silently. A mapping for an empty source is never checked at all, so its target value can be missing from the target option set without any error. The check should judge defaults, including an absent one, and the empty-source mapping by the configured pairs. Without a relevant mapping, results and messages stay as they are.

The check exists to say whether the configured pairs fit the two systems, yet it consults them in only one place. Inside the loop over `source.Options`, a source value found in `_valueMappingSourceTarget` is replaced by its targets before the target set is searched. The default form value and the empty-source mapping get no such treatment, and both give wrong answers for that reason.

The default comparison is `(sourceMetadata.DefaultFormValue ?? -1) != (targetMetadata.DefaultFormValue ?? -1)`. Take the pair (1, 5). With a source default of 1 and a target default of 5, the two numbers differ and a warning is added, although this is exactly what the configuration asks for. With a default of 1 on both sides, nothing is said, although 1 in the source corresponds to 5 in the target. The first case is noise, and the second hides a real difference.

The empty-source gap comes from where the loop gets its values. A pair with source -1 tells the converter what an empty source becomes, and the constructor records its presence in `CanMapNullValues`. The loop, however, only walks options that carry a numeric value in the source option set, and -1 is a placeholder, so it normally does not appear there. With the pair (-1, 5) and a target set that lacks 5, the check passes. The mistake would then probably surface only when records are written.

Both gaps need the same question answered: which target values are expected for this source value? The loop already answers it inline, together with the " mapped to " suffix for the message. I move that into a private method, `GetExpectedTargetValues`, and use it for the defaults as well. Calling `MapValues` for the default is tempting, but it drops negative targets. A default mapped to -1 would come back as an empty sequence, and I would need a separate rule to match that against a missing target default. Keeping the placeholder in the list lets one `Contains` cover every case.

Under the new comparison, the pair (1, 5) with defaults 1 and 5 gives an expected list of 5, which contains the target default, so there is no warning. With defaults 1 and 1, the list is still 5, so the warning appears, and its text reads "Source: 1 mapped to 5 Target: 1". The suffix matters here, because otherwise the message would claim that 1 and 1 are different. If 1 is mapped to both 5 and 6, either is accepted, since a default holds only one number.

A missing default keeps counting as -1, which has one consequence worth stating. With the pair (-1, 5), a source without a default now expects a target default of 5, and a target without one is warned about. I think that is right: the configuration says an empty source value means 5, so a form that starts empty in the target deviates from it. It remains a warning only. Without a -1 pair, two missing defaults still match.

For the empty source, I collect the numeric option values first and append -1 when `CanMapNullValues` is set and -1 is not already among them. The existing test for target values then applies unchanged, including its rule that negative targets pass, so a pair (-1, -1) raises nothing. With (-1, 5) and no option 5 in the target, the check now ends in the missing-option message for value -1 mapped to 5. Appending it last keeps the messages for ordinary options in their present order. The comment on the flag in the constructor names only `MapValues` as relying on it, so it needs to mention this second use.

The pre-check process picks these converters out by type, so it may show new findings for configurations that passed before, which is the point. Tests should pin down the mapped default in both directions, a default mapped to -1 against an absent target default, an absent default with and without a -1 pair, and the pair (-1, 5) with and without option 5 in the target. One case with no pairs at all should confirm that the warning text stays the same.

@@ -58,7 +58,8 @@
             _valueMappingTargetSource = mappings.ToLookup(item => item.Item2, item => item.Item1);
 
             // A source key of -1 means an empty source has a mapping, and MapValues relies on this
-            // flag to substitute -1 for an empty list.
+            // flag to substitute -1 for an empty list. CompareOptionSet uses it to check the targets
+            // of that mapping.
             this.CanMapNullValues = _valueMappingSourceTarget.Contains(-1);
         }
 
@@ -85,11 +86,13 @@
                 return diff;
             }
             
-            // Null defaults are treated as -1, so two null defaults match. For example, a source
-            // null against a target of 1 compares -1 with 1 and warns.
-            if ((sourceMetadata.DefaultFormValue ?? -1) != (targetMetadata.DefaultFormValue ?? -1))
-            {
-                var message = $"Default Form Value for {sourceMetadata.LogicalName} is different. Source: {sourceMetadata.DefaultFormValue} Target: {targetMetadata.DefaultFormValue}";
+            // Null defaults are treated as -1, so two null defaults match unless -1 is mapped. The
+            // source default goes through the mapping like any other source value. For example, with
+            // the pair (1, 5) a source default of 1 matches a target default of 5, but warns on 1.
+            var expectedDefaults = GetExpectedTargetValues(sourceMetadata.DefaultFormValue ?? -1, out var defaultSuffix);
+            if (!expectedDefaults.Contains(targetMetadata.DefaultFormValue ?? -1))
+            {
+                var message = $"Default Form Value for {sourceMetadata.LogicalName} is different. Source: {sourceMetadata.DefaultFormValue}{defaultSuffix} Target: {targetMetadata.DefaultFormValue}";
                 diff.AddWarning(message);
                 tracing.Trace(message, TracingLevel.Error, TracingCategory.Error, nameof(CompareMetadata.CompareSchema), null, nameof(OptionSetMetadataComparor));
             }
@@ -99,6 +102,25 @@
             return diff;
         }
 
+        /// <summary>
+        /// Returns the target values the check expects for a source value. An unmapped value is
+        /// expected unchanged; a mapping replaces it with the mapping's own list of target values,
+        /// including the -1 placeholder. The suffix describes the mapping for messages and is
+        /// empty for unmapped values.
+        /// </summary>
+        private List<int> GetExpectedTargetValues(int sourceValue, out string suffix)
+        {
+            if (!this._valueMappingSourceTarget.Contains(sourceValue))
+            {
+                suffix = string.Empty;
+                return new List<int> { sourceValue };
+            }
+
+            var targetValues = this._valueMappingSourceTarget[sourceValue].ToList();
+            suffix = " mapped to " + string.Join(",", targetValues);
+            return targetValues;
+        }
+
         private DifferenceInformation CompareOptionSet(OptionSetMetadata source, OptionSetMetadata target, CsvTracing tracing)
         {
             tracing.Trace("Start", TracingLevel.Verbose, TracingCategory.Timing, nameof(CompareMetadata.CompareSchema), null, nameof(CompareOptionSet));
@@ -132,24 +154,19 @@
                 return diff;
             }
 
-            foreach (var optionMetadata in source.Options)
-            {
-                // Options without a numeric value cannot be mapped, so they are skipped.
-                if (!optionMetadata.Value.HasValue)
-                    continue;
-
-                var sourceValue = optionMetadata.Value.Value;
-
-                // An unmapped value is expected to exist unchanged in the target; a mapping
-                // replaces it with the mapping's own list of target values.
-                var targetValues = new List<int> { sourceValue };
-                var suffix = string.Empty;
-
-                if (this._valueMappingSourceTarget.Contains(sourceValue))
-                {
-                    targetValues = this._valueMappingSourceTarget[sourceValue].ToList();
-                    suffix = " mapped to " + string.Join(",", targetValues);
-                }
+            // Options without a numeric value cannot be mapped, so they are skipped.
+            var sourceValues = source.Options.Where(option => option.Value.HasValue).Select(option => option.Value.Value).ToList();
+
+            // An empty source is no option of the source set, so its mapping is checked through
+            // the -1 placeholder.
+            if (this.CanMapNullValues && !sourceValues.Contains(-1))
+            {
+                sourceValues.Add(-1);
+            }
+
+            foreach (var sourceValue in sourceValues)
+            {
+                var targetValues = GetExpectedTargetValues(sourceValue, out var suffix);
 
                 // The check passes only if every target value is either negative (the no-value
                 // placeholder) or present in the target set. Example: source 3 mapped to 7 and -1
